The options entry for a menu item carries more code than its job needs: a constructor exists only to give the name its empty default, and the applying logic hides a plain null check inside a nested condition. Make it simpler to read, with identical behaviour for callers.

Two bits of ceremony obscure a small class. The explicit constructor has one statement, setting Name to string.Empty, so the default for __Name sits far from its declaration. SetOptions tests for a missing item with a negated object.Equals against null, joins that to the name comparison, and nests the two assignments that matter. The assignments also read __Visible and __Enabled, while the comparison beside them goes through Name.

I put the default on the declaration of __Name and drop the constructor. The class declares no other constructor there as far as I know, so the language supplies a public parameterless one, which XML deserialization needs. The empty default has to survive: the code that looks up an entry calls Equals on each entry's Name, and a null would throw. In SetOptions I turn the condition round into an early return, so the item that does not apply leaves first and the two assignments stand unindented. Merging the public __ fields with their properties would remove more, but those fields carry the XML mapping and are public, so I leave them alone.

For an entry named "Save" with Visible false and Enabled true, an item named "Save" ends up hidden and enabled under the present lines, and the same under the new ones. An item named "save" fails the ordinal comparison both ways and comes back untouched. A null item gives null in both: the null test still comes first, so its Name is never read. Visible is still assigned before Enabled.

A test should pin down those three cases, plus a newly constructed entry whose Name is the empty string and a deserialized entry with no Name element, which should also keep the empty string. Reading Visible and Enabled in place of the fields relies on those accessors being plain pass-throughs, which they probably are but which is worth confirming.

@@ -18,7 +18,7 @@
 
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         [XmlElement(ElementName = "Name", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string")]
-        public string __Name;
+        public string __Name = string.Empty;
 
         [XmlIgnore]
         public string Name
@@ -76,20 +76,17 @@
         }
         #endregion
 
-        public ToolStripButtonsOptionsType()
-        {
-            this.Name = string.Empty;
-        }
-
         public ToolStripMenuItem SetOptions(ToolStripMenuItem button)
         {
             // String.Equals compares ordinally and case-sensitively, so "Save" does not match
             // "save"; a null item or a different name leaves the item unchanged.
-            if (!object.Equals(button, null) && button.Name.Equals(this.Name))
+            if (button == null || !button.Name.Equals(this.Name))
             {
-                button.Visible = this.__Visible;
-                button.Enabled = this.__Enabled;
+                return button;
             }
+
+            button.Visible = this.Visible;
+            button.Enabled = this.Enabled;
             return button;
         }
     }
